Nothing stops the site frame question from being asked again while it is still waiting for an answer. A hatch command can raise it at the same time as the palette's own offer, so two windows can ask the same thing and take answers that disagree. Only one question should ever be up. A second ask that arrives meanwhile should count as unanswered, and later asks should work as usual.

Ask has two kinds of caller: typed hatch commands pass typed as true, and the palette passes false for its own offer. Each call goes straight from setting pick to null into building a window, with no check for a question already in progress. That would be harmless if a call ran start to finish undisturbed, but it does not. The method calls PluginEntry.EnsurePalette before the window exists, and making the palette can probably set off the palette's first-open offer. A modal WPF window also keeps dispatching messages while it waits, so timers and document events in the palette can still reach Ask, even though the user cannot click there.

Take a typed command with an offer named SITE, and suppose the palette raises its own offer for the same drawing before the first is answered. Under the present lines the inner call opens its own window. Yes there returns true with pick set to SITE, and No in the outer window then returns true with pick null. Both callers hold a real answer, the two disagree, and whichever caller stores its answer last probably wins. Under the new lines the inner call returns false with pick null and opens nothing, so the typed question is the only one the user sees. A lone call with SITE and Yes still returns true with SITE.

I fix this inside Ask rather than in the callers, because this is the one place both routes share and neither caller can know what the other is doing. A static mark is enough, since WPF windows and the palette live on the one UI thread, so I see no need for a lock. I considered keeping the marks per drawing path, but two stacked modal windows are confusing even for different drawings, so one mark covers them all. Returning false fits the existing contract: true means answered, and an ask that never showed has no answer. Callers already have to handle that result, because a failure to open gives it too.

The placement of the mark matters. It has to be set before EnsurePalette runs, not just before the window shows, or the likeliest way in stays open. The early return has to sit ahead of the try, because otherwise the refused inner call would run the finally and clear the mark while the outer question is still up. Clearing in finally covers the answered, put-off and failed exits alike, so one failure cannot silence the question for the rest of the session.

A test should pin down that an ask made during another returns false with a null pick, that a third ask during the same question is refused as well, and that a fresh ask opens normally after an answer, a cancel or an exception. It still has to be checked that the palette treats a refused offer the way it treats Not Now.

@@ -8,14 +8,24 @@
     // commands, so the three sound alike and a missing drawing asks the same way.
     internal static class SiteFrameAsk
     {
+        // True from the moment a question is begun until it is answered, put off or fails. The
+        // window's modal loop keeps the palette's events running, so a second ask can arrive
+        // before the first is done. Only the UI thread touches it.
+        private static bool _asking;
+
         // Asks whether hatches are measured from the offered site UCS (or, with no offer,
         // says there is none). True when answered; pick is the offered frame when taken,
-        // otherwise null.
+        // otherwise null. An ask that arrives while another is up opens nothing and reads
+        // as unanswered.
         public static bool Ask(string path, HatchSite.Frame offer, bool typed, out HatchSite.Frame pick)
         {
             pick = null;
+            // Outside the try, so a refused ask does not clear the mark of the one still up.
+            if (_asking) return false;
             try
             {
+                // Marked before the palette is made, since making it can raise its own offer.
+                _asking = true;
                 System.Windows.ResourceDictionary R = null;
                 // The palette's resources are only a style; if it cannot be made the window still
                 // opens unstyled.
@@ -64,6 +74,11 @@
                 Fault.Note("SiteFrameAsk — the question did not open; nothing is kept", ex);
                 return false;
             }
+            finally
+            {
+                // However the question ended, the next one may open.
+                _asking = false;
+            }
         }
     }
 }
